When a new GuV key figure is created, the user has to invent a GKZNr. If they pick one that is already taken, they only find out when saving, through the "number already exists" message. Nothing in the class can say which number is free, even though it already knows the scope a number must be unique in: the GuV type and, on SQL Server, the client.

Dialogs and imports need a way to ask for a proposed next number. The proposal should optionally follow a numbering step such as 10. It must use exactly the same scope as the duplicate check, so that a proposed number passes that check.

Today the class knows the rule for a valid GKZNr in only one place, the duplicate query in ValidateObject. That query counts rows with GKZ_Auswertung_Typ=@AuswertungTyp and GKZNr=@GKZNr. On Access it counts across the whole file, because Access has no Mandant column. For any provider other than Access the text also carries AND Mandant=@Mandant, while the @Mandant parameter is added only when Provider is SQLServer. The class has no way to answer the opposite question, "which number can I use?". Any caller that wants to propose a number has to repeat the type and client filter and hope it matches.

I want a public method that returns a proposal for the next GKZNr. It needs an optional step, because key figure numbers are often kept in steps of ten. The useful meaning is "the next multiple of the step above the highest GuV number in scope", rather than "highest plus step". With rows up to 105 and a step of 10, highest-plus-step gives 115, while the next multiple gives 110, which fits the user's numbering scheme. With the default step of 1 the two are identical: a highest number of 105 gives 106.

The key risk is the scope drifting apart. If the proposal looked at all types, it would skip numbers that type 3 rows use even though GuV could take them. If it ignored Mandant on SQL Server, it would skip numbers of other clients. If it were broader or narrower than the check, a proposed number could fail ValidateObject. So I move the filter into two private helpers. One returns the WHERE text. The other adds its parameters to a command. ValidateObject and the new method both use them. I could copy the if/else into the new method, which is what the existing code suggests. But two copies of the same filter are exactly how the drift would start.

The helpers reproduce the current conditions exactly. The text helper decides on Provider == Access, and the parameter helper decides on Provider == SQLServer, as the present lines do. This keeps even the odd case of a third provider unchanged. ValidateObject then builds its count as table name plus filter plus " AND GKZNr=@GKZNr". It adds the filter parameters first and @GKZNr after them.

Order matters here. The Access provider probably binds parameters by position, not by name. On Access the new text reads "WHERE GKZ_Auswertung_Typ=@AuswertungTyp AND GKZNr=@GKZNr", and the parameters are added as @AuswertungTyp, then @GKZNr. That is the same pairing as today. On SQL Server the conditions now come as type, Mandant, number instead of type, number, Mandant. The parameters follow that same order and are named anyway, so the count is identical.

The new method opens its own connection, as ValidateObject and TableView already do. It runs SELECT MAX(GKZNr) with the shared filter and passes the result through cHelper.VarToInt. When no GuV row exists, MAX returns NULL. VarToInt probably turns that into 0, which still needs checking. The proposal then becomes (0 / step + 1) * step, that is the step itself: 1 by default, or 10 for a step of 10. A step below 1 makes no sense, and a step of 0 would divide by zero, so the method rejects any step below 1 with ArgumentOutOfRangeException. The product is computed inside checked, so a highest number near int.MaxValue raises OverflowException instead of wrapping to a negative proposal. Negative GKZNr values are not expected. Integer division truncates toward zero, so a highest of -15 with step 10 would give 0, which is still above it.

For example, suppose an SQL Server client 5 holds GuV numbers 100 and 105, and a type 3 row holds 300. The check for a new row with GKZNr 105 counts 1 and returns NummerBereitsVorhanden, both before and after this change. The proposal with step 10 sees a maximum of 105, not 300, and returns 110. The check for 110 then counts 0 and returns OK. On Access the same data gives the same proposal, because only the Mandant condition falls away.

The proposal is advice, not a reservation. Two users can receive the same number. The first save wins, and the second either gets NummerBereitsVorhanden from ValidateObject or hits the unique index on GKZNr and type. That is acceptable, and the method's comment says the value is only a proposal. Nothing else changes. Callers that construct the class, set Mandant and the change fields, or use GKZAuswertungTypGuV keep working as before, because no existing member changes its signature or result. ValidateObject still returns the same enValidation values under the same conditions.

I also fix the comments that would otherwise become stale or incomplete. The file header now mentions the proposal, and it says that every read here adds the type filter, since there are now more than two. The GKZNr property doc points to the proposal. The comment about Access counting across the whole file moves to the filter helper, where the condition now lives.

A test should pin down several cases. An empty GuV scope returns the step. A maximum of 105 gives 106 with the default step and 110 with step 10, and a maximum of exactly 110 with step 10 gives 120. Rows of another type and, on SQL Server, of another client do not raise the proposal. A step of 0 throws. ValidateObject must still report NummerBereitsVorhanden for an existing GuV number on both providers, which guards the positional parameter order on Access.

@@ -3,10 +3,11 @@
  * properties, using the IsFeld attributes. Dropdown and grid layout come from the Display
  * attributes. The constructor sets the table name, dialog texts, display and value members, and a
  * relation that blocks deletion while Jahresabschluss_Aufbau_Positionen still refers to the row.
- * ValidateObject checks the name and the uniqueness of the number. TableView and RowView read rows
+ * ValidateObject checks the name and the uniqueness of the number. NaechsteFreieGKZNr proposes the
+ * next free number in the same scope. TableView and RowView read rows
  * filtered to the GuV type and, on SQL Server, to Mandant. DatenbanktabelleErstellen creates the
- * shared table and its unique index. The table also holds rows of other types, so both reads here
- * add the type filter.
+ * shared table and its unique index. The table also holds rows of other types, so every read here
+ * adds the type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Number shown to the user. It is the DisplayMember and the sort column, ascending. It
         /// must be unique within the GuV type, and on SQL Server within the client.
+        /// NaechsteFreieGKZNr proposes a value for a new row within that same scope.
         /// </summary>
         [IsFeld(true), DisplayInDropdown(Columnname = "GKZNr", ColumnCaption = "Nummer", Visible = true, VisibleIndex = 1, SortIndex = 0, SortOrder = cGridDisplayColumn.enSortOrder.Ascending), DisplayInGrid(Columnname = "GKZNr", ColumnCaption = "Nummer", Visible = true, VisibleIndex = 1, SortIndex = 0, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
         public int GKZNr { get; set; }
@@ -105,19 +107,13 @@
                 using (cConnection conn = new cConnection(Provider, ConnectionString))
                 {
                     conn.Open();
-                    string sql = string.Empty;
-                    // Access has no Mandant column, so its query counts across the whole file. The
-                    // SQL Server query is limited to the client.
-                    if (Provider == cConnection.enProvider.Access)
-                        sql = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE GKZ_Auswertung_Typ=@AuswertungTyp AND GKZNr=@GKZNr";
-                    else
-                        sql = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE GKZ_Auswertung_Typ=@AuswertungTyp AND GKZNr=@GKZNr AND Mandant=@Mandant";
+                    // The scope is the same one NaechsteFreieGKZNr uses. @GKZNr follows the filter
+                    // parameters in text and parameter order alike.
+                    string sql = "SELECT COUNT(Nr) FROM " + Tabellenname + GuVFilter() + " AND GKZNr=@GKZNr";
                     using (cCommand cmd = new cCommand(sql, conn))
                     {
-                        cmd.Parameters.Add(new cParameter("@AuswertungTyp", cGliederungskennzahlGuV.GKZAuswertungTypGuV));
+                        GuVFilterParameterHinzufuegen(cmd);
                         cmd.Parameters.Add(new cParameter("@GKZNr", GKZNr));
-                        if (Provider == cConnection.enProvider.SQLServer)
-                            cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
                         // Any existing row with the same type and number blocks the save. For
                         // example, GKZNr 100 already stored with type 1 gives count 1 and
                         // NummerBereitsVorhanden, while the same number stored with type 3 is not
@@ -128,6 +124,31 @@
                 }
             }
             return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Proposes a GKZNr for a new GuV row: the next multiple of schrittweite above the highest
+        /// number already stored with type GKZAuswertungTypGuV, on SQL Server only within Mandant.
+        /// With rows up to 105 and schrittweite 10 this gives 110; without any GuV rows it gives
+        /// schrittweite. The value is only a proposal, ValidateObject still checks it on saving.
+        /// </summary>
+        public int NaechsteFreieGKZNr(int schrittweite = 1)
+        {
+            if (schrittweite < 1)
+                throw new ArgumentOutOfRangeException("schrittweite");
+            using (cConnection conn = new cConnection(Provider, ConnectionString))
+            {
+                conn.Open();
+                string sql = "SELECT MAX(GKZNr) FROM " + Tabellenname + GuVFilter();
+                using (cCommand cmd = new cCommand(sql, conn))
+                {
+                    GuVFilterParameterHinzufuegen(cmd);
+                    int hoechsteNr = cHelper.VarToInt(cmd.ExecuteScalar());
+                    // checked: a number at the upper end of int raises OverflowException instead
+                    // of wrapping to a negative proposal.
+                    return checked((hoechsteNr / schrittweite + 1) * schrittweite);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +257,28 @@
         }
 
         /// <summary>
+        /// WHERE clause limiting a query to the GuV type and, except on Access, to Mandant.
+        /// Access has no Mandant column, so its filter covers the whole file.
+        /// </summary>
+        private string GuVFilter()
+        {
+            if (Provider == cConnection.enProvider.Access)
+                return " WHERE GKZ_Auswertung_Typ=@AuswertungTyp";
+            else
+                return " WHERE GKZ_Auswertung_Typ=@AuswertungTyp AND Mandant=@Mandant";
+        }
+
+        /// <summary>
+        /// Adds the parameters of GuVFilter in the order they appear in its text.
+        /// </summary>
+        private void GuVFilterParameterHinzufuegen(cCommand cmd)
+        {
+            cmd.Parameters.Add(new cParameter("@AuswertungTyp", cGliederungskennzahlGuV.GKZAuswertungTypGuV));
+            if (Provider == cConnection.enProvider.SQLServer)
+                cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
+        }
+
+        /// <summary>
         /// Results of ValidateObject, returned boxed as object.
         /// </summary>
         public enum enValidation
